A Zigbee datapoint entry only announces changes of its bus ID. When its datapoint is replaced, nobody is told, although the path depends on it. While one entry is copied into another, listeners hear of the new bus ID while the old datapoint is still in place. The Error text is always empty, even when the datapoint or bus ID is missing.

Please announce every change of the datapoint, path, bus ID and error text, and only after the whole entry is up to date. Error should carry the existing messages for whatever is missing, one per line, and stay empty for a complete entry.

An entry here is a pair: a Datapoint and a BusId. Apart from the Channel it was built with, everything else it exposes is derived from those two, namely Path, the per-column messages of the indexer, and in principle Error. Today only one half of the pair is observable. BusId compares the old value with the new one and raises PropertyChanged, whereas Datapoint is a plain auto property that can be replaced in silence.

That silence matters because Path is built from Datapoint.Id. If a view shows the path of an entry and the datapoint is swapped from one with id d1 to one with id d2, the property itself would answer with datapoint[d2], but nothing prompts the view to ask again. The class promises change notification through its interface, so a consumer has no reason to suspect that this half is missing.

The second problem is order. Clone assigns BusId first and Datapoint second, and the BusId setter raises its event immediately. A handler that runs at that moment and reads Datapoint or Path sees the incoming bus ID combined with the previous datapoint, a combination that exists in neither the source nor the target. Read happens to assign in the opposite order, so the two methods are not even consistent with each other.

The third gap is Error. It returns an empty string unconditionally, while the indexer next to it has two rules with two messages. Anything that asks the entry as a whole whether it is fine is told yes, even for an entry with neither a datapoint nor a bus ID. The rules exist already; only the summary ignores them.

These three belong together, because once Error says something real it also has to be announced, and announcing it correctly requires knowing the state before and after the whole assignment. If I simply gave Datapoint its own comparing setter, Clone would still go through an intermediate state, and a listener on Error could hear of a message that is gone one statement later. Swapping the two lines in Clone would only move the odd moment from one property to the other.

So I want a single private method, SetMapping, that takes both halves, works out what differs, stores both, and only then raises events. The two setters call it with one new value and one current value; Clone and Read call it with both new values. The rule about order then lives in one place and no caller has to remember it. The setters keep their public shape, so the channel's object initializers that set Datapoint and its direct BusId assignments continue to compile and store the same values.

For the datapoint comparison I use reference identity. Clone is documented as sharing the same Datapoint object, so identity is the notion the class already works with, and a different object may well carry a different id. The bus ID keeps its present string comparison, so setting an equal value still notifies nobody. If neither half differs, the method returns before doing anything.

Path needs some care, since it dereferences Datapoint and cannot be read while that is null. Read can legitimately produce null when no datapoint in the pool has the id from the element. Announcing Path at that point would invite listeners to call a getter that throws, so I announce it only while a datapoint is present. I check the field at the time of raising rather than the argument, because a handler for the Datapoint event could itself have cleared it. Making Path return some placeholder would be the alternative, but that changes a result nobody has asked to change.

For Error I reuse the indexer instead of repeating the conditions. A small ordered array names the two checked columns, and the property joins the messages that are not null with a line break. Joining nothing yields an empty string, so a complete entry answers exactly as it does now. The names now serve the notifications, the array and the switch, so I use nameof for all of them; the indexer's case labels keep the same string values and its messages stay untouched.

Take a fresh entry with no datapoint and no bus ID. Under the present lines Error is "". Under the new ones it is "Zigbee: The datapoint is mandatory", a line break, then "Zigbee: The bus ID is mandatory". Setting Datapoint to an object with id d1 leaves only the second message and raises Datapoint, Path and Error, where today it raises nothing. Setting BusId to "7" afterwards raises BusId and Error, and Error is empty again.

Now take Clone on an entry holding d1 and "7" from a source holding d2 and "9". Today there is one event, BusId, and during it the entry reads d1 with "9". With the new method there are three events, Datapoint, Path and BusId in that order, and throughout all of them the entry reads d2 with "9". Error is not announced, because it is empty both before and after. Likewise, a bus ID going from null to "" raises BusId alone, since both values count as missing and the message does not move.

Read keeps its results: the same lookup by id, the same null when there is no match, the same null bus ID when the attribute is absent. I take the id attribute out of the lambda into a local, which reads better now that the lookup is an argument and asks the reader once instead of once per candidate. The stored XML is not affected, as the attribute names and what is read from them stay as they are.

What a consumer will notice is more events than before, and a non-empty Error for incomplete entries. A handler that filters on the property name is unaffected by the former. Since the channel creates entries with a datapoint but without a bus ID, and bothers to write only those with a non-blank one, unmapped entries are probably common, and they will now report the missing bus ID through Error just as the indexer already does. Whether some screen reads Error as a blocking condition still has to be checked.

A test should record the event names and, inside the handler, the pair of values seen at that moment. It should pin the Clone case with both halves different, reassigning equal values with no event at all, clearing the datapoint without an announcement for Path, and a null to blank bus ID without one for Error. For Error itself, the four combinations of present and missing halves are enough, including the order of the two messages.

@@ -1,10 +1,11 @@
 /*
- * Maps one channel datapoint to a Zigbee bus ID and raises a change notification when the bus ID
- * changes. ZigbeeChannel creates one per datapoint of the channel type, fills bus IDs from XML
- * through Read and writes them back through Write; the indexer reports a missing datapoint or bus
- * ID.
+ * Maps one channel datapoint to a Zigbee bus ID and raises change notifications when the datapoint,
+ * the bus ID, or the path and error text that follow from them change. ZigbeeChannel creates one
+ * per datapoint of the channel type, fills bus IDs from XML through Read and writes them back
+ * through Write; the indexer reports a missing datapoint or bus ID, and Error sums up both.
  */
 using Welsaria.Peldenor.Core.Library.ChannelTypes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,26 +18,29 @@
         #region Properties
 
         public Channel Channel { get; private set; }
-        public Datapoint Datapoint { get; set; }
+        private Datapoint datapoint;
+        /// <summary>
+        /// Raises PropertyChanged when another object is set, for Path and Error as well where they
+        /// are affected.
+        /// </summary>
+        public Datapoint Datapoint
+        {
+            get => datapoint;
+            set => SetMapping(value, busId);
+        }
         private string busId;
         /// <summary>
         /// Raises PropertyChanged only on a real change, so setting the same value again notifies
-        /// nobody.
+        /// nobody. Error is announced too when its text changes.
         /// </summary>
         public string BusId
         {
             get => busId;
-            set
-            {
-                if (busId != value)
-                {
-                    busId = value;
-                    OnPropertyChanged("BusId");
-                }
-            }
+            set => SetMapping(datapoint, value);
         }
         /// <summary>
         /// Needs Datapoint set; a channel path P and datapoint id d1 give P/zigbee/datapoint[d1].
+        /// Announced whenever another datapoint is set, but not when the datapoint is cleared.
         /// </summary>
         public string Path => this.Channel.Path + "/zigbee/datapoint[" + this.Datapoint.Id + "]";
         #endregion
@@ -54,12 +58,11 @@
 
         /// <summary>
         /// Copies the bus ID and shares the same Datapoint object, while Channel stays the one this
-        /// entry was built with.
+        /// entry was built with. Listeners are told once both values are in place.
         /// </summary>
         internal void Clone(ZigbeeDatapoint source)
         {
-            BusId = source.BusId;
-            Datapoint = source.Datapoint;
+            SetMapping(source.Datapoint, source.BusId);
         }
         public void Accept(IProductVisitor visitor)
         {
@@ -74,6 +77,43 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The one place that changes the mapping. Both halves are stored before anybody is told, so
+        /// a listener never meets a new bus ID next to an old datapoint.
+        /// </summary>
+        private void SetMapping(Datapoint newDatapoint, string newBusId)
+        {
+            bool datapointChanged = !ReferenceEquals(datapoint, newDatapoint);
+            bool busIdChanged = busId != newBusId;
+            if (!datapointChanged && !busIdChanged)
+            {
+                return;
+            }
+
+            string oldError = Error;
+            datapoint = newDatapoint;
+            busId = newBusId;
+            bool errorChanged = Error != oldError;
+
+            if (datapointChanged)
+            {
+                OnPropertyChanged(nameof(Datapoint));
+                // Path cannot be read without a datapoint, so nobody is invited to do so.
+                if (datapoint != null)
+                {
+                    OnPropertyChanged(nameof(Path));
+                }
+            }
+            if (busIdChanged)
+            {
+                OnPropertyChanged(nameof(BusId));
+            }
+            if (errorChanged)
+            {
+                OnPropertyChanged(nameof(Error));
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -83,7 +123,15 @@
     // IdataErrorInfo
     public partial class ZigbeeDatapoint
     {
-        public string Error => "";
+        // The columns the indexer checks, in the order in which Error lists their messages.
+        private static readonly string[] CHECKED_COLUMNS = { nameof(Datapoint), nameof(BusId) };
+
+        /// <summary>
+        /// The messages of all checked columns, one per line; empty when the mapping is complete.
+        /// </summary>
+        public string Error => string.Join(
+            Environment.NewLine,
+            CHECKED_COLUMNS.Select(column => this[column]).Where(message => message != null));
 
         public string this[string columnName]
         {
@@ -91,13 +139,13 @@
             {
                 switch (columnName)
                 {
-                    case "Datapoint":
+                    case nameof(Datapoint):
                         if (Datapoint == null)
                         {
                             return "Zigbee: The datapoint is mandatory";
                         }
                         break;
-                    case "BusId":
+                    case nameof(BusId):
                         if (string.IsNullOrWhiteSpace(BusId))
                         {
                             return "Zigbee: The bus ID is mandatory";
@@ -128,8 +176,8 @@
 
                 // Datapoint becomes null when no datapoint in the pool has the element's id. BusId
                 // takes the attribute as it is, and is null when the attribute is absent.
-                Datapoint = datapoints.FirstOrDefault(i => i.Id == reader.GetAttribute(AT_ID));
-                BusId = reader.GetAttribute(AT_BUS_ID);
+                string id = reader.GetAttribute(AT_ID);
+                SetMapping(datapoints.FirstOrDefault(i => i.Id == id), reader.GetAttribute(AT_BUS_ID));
             }
         }
 
